The scheduled report editor can silently lose selections that the user never touched. Saving while the domains, machine groups, patch groups or recipients are still loading, or after a load has failed, overwrites the stored selection with whatever the controls hold. A stored domain that no scan reports any more disappears on the next save. Switching to another report and back forgets patch property ticks. Stored selections should survive all of these cases unless the user changes them, stale domains should be shown ticked so they can be removed, and one failed load should not keep the recipients from appearing.

The form keeps its state in _scheduledReport, and saving reads the controls straight back into that object. That is sound only while each control really shows the stored state. In several places it does not, and then the save records the gap as if the user had chosen it. A scheduled report runs unattended, so a lost filter or recipient is probably noticed only when a report comes out too broad or does not arrive.

The first cause is timing. OnShownAsync starts four loads and awaits them together, while SaveMachines, SavePatches and SaveExport copy the lists without asking whether they were ever filled. If a save runs before the domains arrive, clbDomains has nothing checked and Domains becomes an empty array. The same happens to PatchGroupIds. For recipients it goes further, because EmailReport is derived from RecipientIds, so an empty list also turns delivery off.

A failed load is worse than a slow one. The recipients are handed to RecipientsReceived only after the combined await, so an exception from, say, the domain load means the recipient list is never built even though its own data came back. A save after that writes an empty recipient selection. The email check gives partial protection, since a subject with no checked recipient is rejected, but a report with a blank subject goes through.

I considered making the save wait for all the loads. That covers the slow case but not the failed one, where waiting would only surface the exception again and block a change to the name or the schedule. Remembering for each list whether it has arrived covers both. A list that has arrived is authoritative and is copied exactly as today. A list that has not arrived leaves its stored value alone. The user cannot have made a meaningful choice in a list that was never shown, so nothing they did is ignored.

For that to hold, each load has to record its own arrival after filling its controls. Domains and patch groups already have their own methods, so machine groups and recipients get the same shape. OnShownAsync still starts all four before awaiting any. Recipients now show up as soon as their own call returns, not after the slowest of the four, and a failure elsewhere no longer hides them. The combined await stays, so a failed load still surfaces from OnShownAsync.

The recipient list has one more wrinkle. RecipientsReceived also takes the contacts that come back after a contact is added or edited, and that could happen before the initial load finishes. Today the stored ids are ticked only from OnShownAsync. I want the first non-null result, whichever route it takes, to tick the stored ids and count as the arrival. Later rebuilds only carry over the current ticks, so a recipient the user has unticked does not return when the slower load completes. A null result still changes nothing and does not count as arrival.

The email check has to agree with what will be saved. Once the recipients are in, it keeps using CheckedItems. Before that, it has to look at the stored ids, because those are what the save will keep. Otherwise a report with the subject "Weekly" and stored recipient 7 would be rejected for having no recipient while 7 is about to be preserved. With no stored ids and no loaded list, the subject is still rejected with the same message.

The second cause concerns domains alone. The list is built only from what FindAllDomainsFromScansAsync returns, and the stored names are then ticked among those. Suppose the scans give corp and lab while the report stores corp and oldsite. Under the present lines the list shows corp and lab with corp ticked, and saving stores only corp. With the stored names merged in, the list shows corp, lab and oldsite, with corp and oldsite ticked, and an untouched save stores both.

I prefer showing oldsite to carrying it along invisibly. A hidden filter value could never be removed, whereas a ticked entry can be unticked, and after a save it is gone for good. The merge uses exact string equality, so what was stored is what gets listed. If a name differs only in case from one in the scans, both spellings appear, which is a little untidy but loses nothing. A null stored list counts as empty, so a fresh report sees just the scan domains.

I do not give patch groups the same treatment. Their list comes from FindAllSummariesAsync, which by its name returns every group, so a stored id missing from it probably belongs to a deleted group. There would be no name to show for it either. Dropping such an id once the list has loaded stays as it is.

The third cause is in RebuildPatchTypes. It takes the ticks from the list on screen, refills the list for the new report and reticks the overlap. With A and B ticked, moving to a report that offers B and C leaves B. Moving back offers A and B again, but only B is ticked, because A was forgotten on the way. Anyone browsing the report list to compare entries can lose part of the filter this way.

The remedy is to remember the wanted result types apart from the list. Before each refill, the types currently listed are taken out of that set and the ticked ones put back, so an untick is honoured and types not on offer are left alone. In the same example the set holds A and B throughout, and returning ticks both. If the user unticks B under the second report, returning ticks only A. SetPatchTypes seeds the set from the stored properties and then uses the same fill, which also removes a duplicated block.

Saving patch properties keeps its present meaning: only ticked entries in the visible list are written. Writing remembered types that the chosen report does not offer would put values in the stored report that were not there before, and I cannot assume the report engine ignores them. The memory therefore lasts as long as the form is open. The stored fields and their formats do not change, and the main form and the report presenter construct the view exactly as before.

Tests should pin down the save before each list arrives, with stored domains, machine groups, patch groups and recipients all intact and EmailReport unchanged. They should cover a domain load that throws while recipients still appear, the corp and oldsite example including unticking oldsite, and the round trip between two reports with and without an untick. A last case is a contact added before the initial load returns, where stored recipients must be ticked once and a later untick must stick.

@@ -4,8 +4,9 @@
  * and _schedule carries the timing, and each is either taken from an existing task item or created
  * fresh. OnLoadAsync fills the controls that need no server data through LoadViewState.
  * OnShownAsync then loads domains, patch groups, machine groups and recipients concurrently.
- * Saving validates the input, checks the scheduler credential, copies every control back into the
- * two DTOs and hands them to the presenter.
+ * Saving validates the input, checks the scheduler credential, copies the controls back into the
+ * two DTOs and hands them to the presenter. A list whose server data never arrived is not copied,
+ * so the selection already stored for it survives the save.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,24 @@
         /// static.
         /// </summary>
         private readonly ScheduleReportViewPresenter _presenter = new ScheduleReportViewPresenter();
+        /// <summary>
+        /// Every patch result type the user wants ticked, including those the current report does
+        /// not offer, so they come back when a report that offers them is selected again.
+        /// </summary>
+        private readonly HashSet<MELRERO.Data.Protect.Patches.ItemType> _wantedPatchResultTypes = new HashSet<MELRERO.Data.Protect.Patches.ItemType>();
+        /// <summary>
+        /// The patch properties now in the list. Only for these does a missing tick mean that the
+        /// user does not want the type.
+        /// </summary>
+        private PatchDetectedStateCheckedListBoxItem[] _listedPatchTypes = Array.Empty<PatchDetectedStateCheckedListBoxItem>();
+        /// <summary>
+        /// Each flag is set once its list shows the stored selection. Until then the Save* methods
+        /// leave the stored value alone, because the control does not reflect it.
+        /// </summary>
+        private bool _domainsLoaded;
+        private bool _machineGroupsLoaded;
+        private bool _patchGroupsLoaded;
+        private bool _recipientsLoaded;
 
 
         public ScheduleReportView()
@@ -132,20 +151,15 @@
 
         protected override async Task OnShownAsync()
         {
-            // All four loads start before any is awaited, so they overlap. ConfigureAwait(true)
-            // brings the continuation back to the UI thread, which the control updates after it
-            // need.
+            // All four loads start before any is awaited, so they overlap. Each one fills its own
+            // controls and records its own arrival, so a slow or failed load does not hold back
+            // the others.
             Task loadPatchGroupsTask = LoadPatchGroupsAsync();
             Task loadDomainsTask = LoadDomainsAsync();
-            Task loadUxMachinesTask = uxMachines.PopulateMachineGroupsAsync(_scheduledReport.MachineGroupIds.ToHashSet());
-
-            Task<IList<EmailRecipient>> recipients = RecipientController.FindEmailRecipientsAsync();
-            await Task.WhenAll(loadDomainsTask, loadUxMachinesTask, recipients, loadPatchGroupsTask).ConfigureAwait(true);
-
-            // The recipient list must be built before SetInitialRecipients can tick the stored
-            // recipient ids in it.
-            RecipientsReceived(recipients.Result);
-            SetInitialRecipients();
+            Task loadMachineGroupsTask = LoadMachineGroupsAsync();
+            Task loadRecipientsTask = LoadRecipientsAsync();
+
+            await Task.WhenAll(loadDomainsTask, loadMachineGroupsTask, loadRecipientsTask, loadPatchGroupsTask).ConfigureAwait(true);
         }
 
         protected override void SetResources()
@@ -202,9 +216,15 @@
                 }
             }
 
-            // A subject with no ticked recipient is rejected, while recipients with an empty
-            // subject are accepted.
-            if (!string.IsNullOrWhiteSpace(txtEmailSubject.Text) && uxRecipients.CheckedItems.Length == 0)
+            // Until the recipient list has arrived, the stored ids are what a save keeps, so they
+            // are what counts here.
+            bool hasRecipients = _recipientsLoaded
+                ? uxRecipients.CheckedItems.Length > 0
+                : _scheduledReport.RecipientIds is not null && _scheduledReport.RecipientIds.AnyFast();
+
+            // A subject with no recipient is rejected, while recipients with an empty subject are
+            // accepted.
+            if (!string.IsNullOrWhiteSpace(txtEmailSubject.Text) && !hasRecipients)
             {
                 navScheduledReport.SelectedTabPage = tpEmail;
                 errorMessage = FormResources.SelectEmailRecipient;
@@ -285,16 +305,27 @@
             rbDomainsInclude.Checked = _scheduledReport.DomainsFilterStyle != FilterStyle.Excludes;
             rbDomainsExclude.Checked = !rbDomainsInclude.Checked;
 
-            // LogicalStringComparer sorts the domain names before they are added to the list.
-            string[] domains = (await MachineController.FindAllDomainsFromScansAsync(CancellationToken.None).ConfigureAwait(true)).OrderBy(d => d, LogicalStringComparer.Default).ToArray();
+            string[] scannedDomains = (await MachineController.FindAllDomainsFromScansAsync(CancellationToken.None).ConfigureAwait(true)).ToArray();
+
+            // Stored domains that no scan reports any more are listed too. Otherwise the next save
+            // would drop them without the user ever seeing them.
+            var storedDomains = _scheduledReport.Domains ?? Array.Empty<string>();
+            string[] domains = scannedDomains.Concat(storedDomains.Except(scannedDomains)).OrderBy(d => d, LogicalStringComparer.Default).ToArray();
 
             clbDomains.BeginUpdate();
             clbDomains.MultiColumn = true;
             clbDomains.Items.Clear();
             clbDomains.Items.AddRange(domains);
-            // Ticks the stored domain names among those found in the scans.
+            // Every stored domain name is in the list by now, so all of them can be ticked.
             clbDomains.CheckItems<string>(_scheduledReport.Domains);
             clbDomains.EndUpdate();
+            _domainsLoaded = true;
+        }
+
+        private async Task LoadMachineGroupsAsync()
+        {
+            await uxMachines.PopulateMachineGroupsAsync(_scheduledReport.MachineGroupIds.ToHashSet()).ConfigureAwait(true);
+            _machineGroupsLoaded = true;
         }
 
         /// <summary>
@@ -318,6 +349,17 @@
             }
             clbPatchGroups.MultiColumn = true;
             clbPatchGroups.EndUpdate();
+            _patchGroupsLoaded = true;
+        }
+
+        /// <summary>
+        /// RecipientsReceived records the arrival itself, because contacts can also reach it from
+        /// the contact dialogs before this load finishes.
+        /// </summary>
+        private async Task LoadRecipientsAsync()
+        {
+            IList<EmailRecipient> recipients = await RecipientController.FindEmailRecipientsAsync().ConfigureAwait(true);
+            RecipientsReceived(recipients);
         }
 
         /// <summary>
@@ -339,23 +381,44 @@
         }
 
         /// <summary>
-        /// Keeps the ticked patch properties that the new report also offers and drops the rest.
-        /// For example, ticked {A, B} and a report offering {B, C} leaves only B ticked.
+        /// Shows the patch properties of the new report without forgetting ticks it does not offer.
+        /// For example, ticked {A, B} and a report offering {B, C} shows only B ticked, and going
+        /// back to a report offering {A, B} ticks both again.
         /// </summary>
         private void RebuildPatchTypes(ScheduledReportDefinitionItem report)
         {
-
-            var previous = clbPatchProperties.SelectCheckedListBoxItems<PatchDetectedStateCheckedListBoxItem>().Select(p => p.PatchResultType).ToArray();
-            PatchDetectedStateCheckedListBoxItem[] properties = ScheduleReportViewPresenter.GetPatchTypes(report).OrderBy(p => p.Description, LogicalStringComparer.Default).ToArray();
+            RememberPatchTypeTicks();
+            FillPatchTypes(report);
+        }
+
+        /// <summary>
+        /// Brings the wanted types up to date with the list on screen. Types that are not listed
+        /// keep their state, since the user had no chance to change them.
+        /// </summary>
+        private void RememberPatchTypeTicks()
+        {
+            var ticked = clbPatchProperties.SelectCheckedListBoxItems<PatchDetectedStateCheckedListBoxItem>().Select(p => p.PatchResultType).ToArray();
+
+            _wantedPatchResultTypes.ExceptWith(_listedPatchTypes.Select(p => p.PatchResultType));
+            _wantedPatchResultTypes.UnionWith(ticked);
+        }
+
+        /// <summary>
+        /// Lists the patch properties the report offers and ticks the wanted ones among them.
+        /// </summary>
+        private void FillPatchTypes(ScheduledReportDefinitionItem report)
+        {
+            _listedPatchTypes = ScheduleReportViewPresenter.GetPatchTypes(report).OrderBy(p => p.Description, LogicalStringComparer.Default).ToArray();
             clbPatchProperties.BeginUpdate();
-            clbPatchProperties.Fill(properties);
-            clbPatchProperties.CheckItems(properties.Where(s => previous.Contains(s.PatchResultType)).ToArray());
+            clbPatchProperties.Fill(_listedPatchTypes);
+            clbPatchProperties.CheckItems(_listedPatchTypes.Where(p => _wantedPatchResultTypes.Contains(p.PatchResultType)).ToArray());
             clbPatchProperties.EndUpdate();
         }
 
         /// <summary>
         /// Null leaves the list as it is. System recipients are hidden, and the ids ticked before
         /// the rebuild are ticked again so adding or editing a contact does not lose the selection.
+        /// The first list to arrive also gets the stored recipients ticked.
         /// </summary>
         private void RecipientsReceived(IList<EmailRecipient> result)
         {
@@ -367,23 +430,34 @@
             uxRecipients.Contacts = result;
             uxRecipients.BuildList();
             previous.ForEach(recipient => uxRecipients.PerformCheckOn(recipient.Id));
+
+            if (!_recipientsLoaded)
+            {
+                SetInitialRecipients();
+                _recipientsLoaded = true;
+            }
         }
 
         /// <summary>
         /// EmailReport follows the recipient list alone: at least one recipient id turns it on,
-        /// whatever the subject holds.
+        /// whatever the subject holds. Both keep their stored values if the list never arrived.
         /// </summary>
         private void SaveExport()
         {
             _scheduledReport.EmailSubject = txtEmailSubject.Text.Trim();
             _scheduledReport.ExportFormat = SelectedExportFormat.ExportType;
-            _scheduledReport.RecipientIds = uxRecipients.GetSelectedRecipientIds();
-            _scheduledReport.EmailReport = _scheduledReport.RecipientIds.AnyFast();
-        }
-
-        /// <summary>
-        /// Every control is copied into the two DTOs before the presenter saves them. The values
-        /// are written even for filter pages that the current report has disabled.
+
+            if (_recipientsLoaded)
+            {
+                _scheduledReport.RecipientIds = uxRecipients.GetSelectedRecipientIds();
+                _scheduledReport.EmailReport = _scheduledReport.RecipientIds.AnyFast();
+            }
+        }
+
+        /// <summary>
+        /// The controls are copied into the two DTOs before the presenter saves them, except for
+        /// lists that have not been loaded. The values are written even for filter pages that the
+        /// current report has disabled.
         /// </summary>
         private Task SaveInternalAsync(CancellationToken cancellationToken)
         {
@@ -407,13 +481,15 @@
 
         /// <summary>
         /// Domains, machine groups, custom fields, machine types and the IP range are all stored
-        /// here.
+        /// here. Domains and machine groups are skipped while their lists have not been loaded.
         /// </summary>
         private void SaveMachines()
         {
             _scheduledReport.DomainsFilterStyle = rbDomainsInclude.Checked ? FilterStyle.Includes : FilterStyle.Excludes;
-            _scheduledReport.Domains = clbDomains.SelectCheckedValues<string>().ToArray();
-            _scheduledReport.MachineGroupIds = uxMachines.SelectedMachines.MachineGroupIds;
+            if (_domainsLoaded)
+                _scheduledReport.Domains = clbDomains.SelectCheckedValues<string>().ToArray();
+            if (_machineGroupsLoaded)
+                _scheduledReport.MachineGroupIds = uxMachines.SelectedMachines.MachineGroupIds;
 
             _scheduledReport.Custom1 = txtCustom1.Text.Trim();
             _scheduledReport.Custom2 = txtCustom2.Text.Trim();
@@ -442,7 +518,8 @@
             IReadOnlyList<PatchDetectedStateCheckedListBoxItem> properties = clbPatchProperties.SelectCheckedListBoxItems<PatchDetectedStateCheckedListBoxItem>();
             _scheduledReport.PatchProperties = properties.Select(p => p.PatchResultType).ToArray();
 
-            _scheduledReport.PatchGroupIds = clbPatchGroups.SelectCheckedListBoxItems<PatchGroupCheckedListBoxItem>().Select(item => item.GroupId).ToArray();
+            if (_patchGroupsLoaded)
+                _scheduledReport.PatchGroupIds = clbPatchGroups.SelectCheckedListBoxItems<PatchGroupCheckedListBoxItem>().Select(item => item.GroupId).ToArray();
         }
 
         /// <summary>
@@ -536,8 +613,8 @@
         }
 
         /// <summary>
-        /// Runs after the recipient list has been built in OnShownAsync; a null id list leaves
-        /// nothing ticked.
+        /// Runs once, when RecipientsReceived has built the recipient list for the first time; a
+        /// null id list leaves nothing ticked.
         /// </summary>
         private void SetInitialRecipients()
         {
@@ -617,16 +694,11 @@
                 rbPatchPropertiesInclude.Checked = _scheduledReport.PatchPropertiesFilterStyle != FilterStyle.Excludes;
                 rbPatchPropertiesExclude.Checked = !rbPatchPropertiesInclude.Checked;
 
-                // Builds the list for the report already selected by SetReports, and then ticks
-                // the stored patch result types.
-                PatchDetectedStateCheckedListBoxItem[] properties = ScheduleReportViewPresenter.GetPatchTypes(SelectedReport).OrderBy(p => p.Description, LogicalStringComparer.Default).ToArray();
-                clbPatchProperties.BeginUpdate();
-                clbPatchProperties.Fill(properties);
-
-                var previous = _scheduledReport.PatchProperties ?? Array.Empty<MELRERO.Data.Protect.Patches.ItemType>();
-                clbPatchProperties.CheckItems(properties.Where(s => previous.Contains(s.PatchResultType)).ToArray());
-
-                clbPatchProperties.EndUpdate();
+                // The stored patch result types become the wanted ones, and the list is then built
+                // for the report already selected by SetReports.
+                _wantedPatchResultTypes.Clear();
+                _wantedPatchResultTypes.UnionWith(_scheduledReport.PatchProperties ?? Array.Empty<MELRERO.Data.Protect.Patches.ItemType>());
+                FillPatchTypes(SelectedReport);
             }
         }
 
